Links of the ss-v2ray:// kind import only when their userinfo is base64. Links that carry a plain, percent-escaped method:password instead are turned away although nothing is missing from them. They should import too, with the escapes resolved, and base64 links should behave as they do now.

The present code takes the userinfo component in its escaped form and always hands it to Utils.Base64Decode. The comment above it says the same: base64url(method:password) is the only form expected. Shadowsocks links are also commonly written with the method and password in the clear, percent-escaped where needed, and that form has no way through here. The link is complete, yet the decoder gets text that was never base64, so the node is most likely refused, either through the catch or because nothing usable comes out.

The two forms can be told apart without guessing. A literal ':' belongs to neither the standard nor the URL-safe base64 alphabet, so userinfo containing one cannot be valid base64. Testing for it first is better than trying base64 and falling back on failure, because I would then depend on how the decoder reports bad input, which still has to be checked. It also keeps a broken base64 string without a colon on its current path, error included.

Take the userinfo aes-128-gcm:p%40ss. Today that exact string goes into Utils.Base64Decode, and no method or password can sensibly come back. With the change, userInfoPlain becomes aes-128-gcm:p@ss. For YWVzLTEyOC1nY206cHc there is no colon, so it is still decoded as base64 and gives aes-128-gcm:pw as before. Uri.UnescapeDataString leaves '+' alone, which matters for passwords that are themselves base64 keys.

An escaped colon in the password, as in aes-128-gcm:a%3Ab, unescapes to aes-128-gcm:a:b; the later separation of method and password probably cuts at the first colon only, which I should confirm. Userinfo whose only colon is escaped still counts as base64, and I leave that alone. The hook that calls Resolve returns its result directly, so it simply starts receiving a profile for these links. Tests should pin both forms, an escaped '@' and ':' in the password, a '+' that survives, and colon-free garbage still yielding null.

@@ -15,7 +15,8 @@
     public const string ProtocolPrefix = "ss-v2ray://";
 
     /// <summary>
-    /// Decode a <c>ss-v2ray://...</c> string. Returns null on any malformed input (including a
+    /// Decode a <c>ss-v2ray://...</c> string. The userinfo may be either base64url(method:password)
+    /// or a plain, percent-escaped method:password. Returns null on any malformed input (including a
     /// missing userinfo method/password), with <paramref name="msg"/> explaining why as best it can.
     /// </summary>
     public static ProfileItem? Resolve(string str, out string msg)
@@ -52,13 +53,18 @@
             Remarks = url.GetComponents(UriComponents.Fragment, UriFormat.Unescaped),
         };
 
-        // userinfo: base64url(method:password) — the inner Shadowsocks config. A missing field
-        // (no ':') means the link is incomplete, so reject the node.
+        // userinfo: the inner Shadowsocks config, in one of two forms:
+        //   base64url(method:password)
+        //   method:password, percent-escaped where needed
+        // A missing field (no ':' in the plain text) means the link is incomplete, so reject the node.
         var userInfo = url.GetComponents(UriComponents.UserInfo, UriFormat.UriEscaped);
         string userInfoPlain;
         try
         {
-            userInfoPlain = Utils.Base64Decode(userInfo);
+            // ':' is in neither base64 alphabet, so a literal one marks the plain form.
+            userInfoPlain = userInfo.Contains(':')
+                ? Uri.UnescapeDataString(userInfo)
+                : Utils.Base64Decode(userInfo);
         }
         catch
         {
